The viewer says nothing about what it is doing. If the sample picture is missing, or the environment variable its path relies on is unset, start-up gives no hint of it. There is no way to tell whether a slow start comes from building the scene or from setting up the window. An operation type value that matches no setting quietly falls back to the original picture. Please make start-up and layer switching report these things to the standard .NET trace output, with warnings for the suspicious cases. What is displayed must stay the same, and a failed check must never stop the program.

The need comes from three moments where the program knows, or could easily find out, something useful and keeps it to itself. The first is where the reader gets its file name: `ImageToLoad` goes into `reader.fileName.SetValue` and the next statement moves on to the interpretation of the image. Nothing there says whether such a file exists, so a missing picture probably only shows itself later as slices with nothing on them.

The second is start-up as a whole. The scene is assembled, the window is created, the scene graph is attached and `ViewAll` fits the camera, all without a figure for how long any of it takes. Two of the three slices follow morphological engines, and I infer that their work may be done lazily, possibly only when the view first needs the data. Two separate timings therefore tell me more than one total: one for assembling the scene, one for everything from there until the view is fitted.

The third is `OperationTypeValueChanged`. It maps an integer to a child list, and its default branch sets `"[ 1 ]"`, the original picture alone. That fallback is sensible on screen, but it hides a mismatch between whoever sends the value and the settings this switch knows. On screen it looks like a deliberate choice, so it deserves a warning that carries the offending number.

I use `System.Diagnostics.Trace` rather than the console or a message box. This is a Windows Forms program, which often has no console attached, and a dialog would change how the sample behaves. `Trace` reaches an attached debugger by default and can be sent elsewhere by configuring listeners. Its methods are compiled in only when the `TRACE` symbol is defined; a usual project setup probably does that, but it still has to be checked for this one.

For the picture, the obvious alternative is to ask the reader or the engine whether loading worked. I would have to rely on members of the imaging library that these lines do not use, and asking too early might force an evaluation that otherwise happens later. A plain check on the file system is independent of all that. It takes the value of `OIVNETHOME`, puts it in place of the `$OIVNETHOME` prefix and calls `File.Exists`.

That check can only be an approximation, because the library resolves the path on its own and may know other ways to find its home folder. So an unset or empty variable gives a warning that the picture cannot be checked, not a claim that it is missing. A path that is not found gives a warning that the slices may stay empty. Neither case returns a result to `Main` or interrupts it, and the reader still receives exactly the string it receives today.

I also want the check itself to be harmless. `File.Exists` returns false for a malformed path or one without access rights instead of throwing, which matters if someone sets the variable to something odd. Reporting the file size as well is tempting, but it means building a `FileInfo`, which can throw on such a path, and a diagnostic that brings down start-up is worse than none. The resolved path is the useful part, so the message stops there.

Take two inputs for the environment. With `OIVNETHOME` set to `C:/oiv` and no picture beneath it, the present lines pass the name to the reader and say nothing; the new ones do the same and also write a warning holding the path with `C:/oiv` at its front. With the variable unset, the present lines are again silent, while the new ones name the variable and the unresolved path. If the file is there, a single informational line gives the resolved path.

For the switch, I route the three known settings through a small helper, `ShowLayers`, which sets the child list and then traces the setting, its number and the layers now visible. Tracing after the assignment means the message describes something that has actually been applied. Three separate trace calls inside the cases would work too, but they could drift apart in wording. Passing the layer names along with the child list keeps the message readable without making anyone remember that 0 is thickening and 2 is thinning.

Erosion is a good example. Today it sets `"[ 1, 2 ]"` in silence; afterwards it sets the same list and traces that Erosion shows original and thinning. A value such as 42, provided no setting carries that number, sets `"[ 1 ]"` both before and after, but now a warning containing 42 comes first. I keep the default branch out of the helper, because an informational line beside the warning would only blur it, and casting 42 to the settings type would print a bare number as though it were a name.

The stopwatch starts after the picture check, so a slow disk or network lookup does not count towards the scene figure. It restarts once the last separator has been added, which makes the second figure cover the window set-up, attaching the scene graph and `ViewAll`. It does not cover the first painting of the window, since that probably happens under `Application.Run`. The message therefore says that the view is fitted and does not claim that anything has been drawn.

A test can attach its own `TraceListener` and call `OperationTypeValueChanged` with a `Root` in place. It should pin down that each known setting yields the same child list as before together with one informational message, and that an unmatched value yields `"[ 1 ]"` and one warning with the number in it. The picture check is private, so I would try that by hand with the variable unset, pointing at an empty folder and pointing at a proper installation, confirming each time that the window still opens.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor.Nodes;
@@ -31,6 +33,11 @@
 
             // read a 2d image
             reader.fileName.SetValue(ImageToLoad);
+            TraceImageFile();
+
+            // The clock first times the assembly of the scene, then the window set-up and the
+            // fitting of the view.
+            var clock = Stopwatch.StartNew();
 
             // define the interpretation of the image
             reader.interpretation.SetValue(SoImageDataAdapter.Interpretations.BINARY);
@@ -143,6 +150,10 @@
             sepThin.AddChild(orthoSliceThin);
             Root.AddChild(sepThin);
 
+            Trace.TraceInformation("Scene of three layers built in {0} ms", clock.ElapsedMilliseconds);
+            // Restarted so that the next figure does not include the time reported above.
+            clock.Restart();
+
             // Set-up the windows
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -152,8 +163,54 @@
             // slices.
             viewer.Viewer.SetSceneGraph(Root);
             viewer.Viewer.ViewAll();
+            Trace.TraceInformation("Window set up and view fitted in {0} ms", clock.ElapsedMilliseconds);
 
             Application.Run(viewer);
+        }
+
+        /// <summary>
+        /// Traces whether the picture can be found on disk. This only reports: the reader resolves
+        /// the path itself, so a warning here never stops the start-up.
+        /// </summary>
+        private static void TraceImageFile()
+        {
+            const string homeVariable = "OIVNETHOME";
+
+            string home = Environment.GetEnvironmentVariable(homeVariable);
+            if (string.IsNullOrEmpty(home))
+            {
+                // The reader may still find its home folder in another way, so the picture is
+                // not reported as missing.
+                Trace.TraceWarning(
+                    "{0} is not set in the environment, so picture {1} cannot be checked",
+                    homeVariable,
+                    ImageToLoad);
+                return;
+            }
+
+            string path = ImageToLoad.Replace("$" + homeVariable, home);
+            // File.Exists returns false for a malformed path instead of throwing.
+            if (File.Exists(path))
+            {
+                Trace.TraceInformation("Picture found at {0}", path);
+            }
+            else
+            {
+                Trace.TraceWarning("Picture {0} was not found, so the slices may stay empty", path);
+            }
+        }
+
+        /// <summary>
+        /// Applies the child list of a known setting, then traces which layers are visible.
+        /// </summary>
+        private static void ShowLayers(int value, string children, string layers)
+        {
+            Root.whichChildren.Set(children);
+            Trace.TraceInformation(
+                "Operation type {0} ({1}) shows: {2}",
+                (IterativMorphoLutHandler.MorphoSettings)value,
+                value,
+                layers);
         }
 
         /// <summary>
@@ -165,21 +222,24 @@
             switch (value)
             {
                 case ((int)IterativMorphoLutHandler.MorphoSettings.Combined):
-                    Root.whichChildren.Set("[ 0, 1, 2 ]");
+                    ShowLayers(value, "[ 0, 1, 2 ]", "thickening, original, thinning");
                     break;
 
                 case ((int)IterativMorphoLutHandler.MorphoSettings.Erosion):
                     // The Erosion setting shows the original together with the thinning layer.
-                    Root.whichChildren.Set("[ 1, 2 ]");
+                    ShowLayers(value, "[ 1, 2 ]", "original, thinning");
                     break;
 
                 case ((int)IterativMorphoLutHandler.MorphoSettings.Dilation):
                     // The Dilation setting shows the thickening layer together with the original.
-                    Root.whichChildren.Set("[ 0, 1 ]");
+                    ShowLayers(value, "[ 0, 1 ]", "thickening, original");
                     break;
                 default:
                     // Any value that does not match a setting falls back to showing the original
                     // picture only.
+                    Trace.TraceWarning(
+                        "Operation type value {0} matches no setting, showing the original only",
+                        value);
                     Root.whichChildren.Set("[ 1 ]");
                     break;
             }
